Setting a legion profile field hands the value on to be stored even when the field already holds it. The daily turn of the activity counts does this for every idle legion, rewriting zeros over zeros, and saving unchanged settings does the same. We want assignments of an unchanged activity count, experience, icon, notice, slogan or join setting to cost no write. Real changes must be stored exactly as now, and every property must read as it does today. It is acceptable that a field never stored stays unstored when it is set to its default. Level and the time fields stay as they are.

Each of the setters in question is a direct pass-through: TodayActive gives its value to SetInt("ta", value), Exp to SetLong("exp", value), Notice to SetString("notice", value), NeedAuth to SetBoolean("auth", value). None of them looks at what the field holds first. So an assignment that changes nothing travels the same road as one that does, and whatever follows a write follows it too. I expect that to be the costly part, since a stored field that is written is probably marked for saving and for sending to members; how much of that the base setters already avoid still has to be checked.

The path that matters most is the activity. When a day turns, the legion code assigns BeforeYesterdayActive, YesterdayActive and TodayActive one after another, and TodayActive always becomes 0. It also adds to TodayActive with a compound assignment during play. For a busy legion these are real changes. For a legion that nobody plays in, the same three zeros are assigned each time the turn is handled, and the number of such legions on an old server only grows.

Take an idle legion with all three counts at 0 and one day gone by. Under the present lines the turn calls SetInt for "ba" with 0, for "ya" with 0 and for "ta" with 0: three writes for no difference. Under the new lines each assignment first reads the field, finds 0 equal to 0 and returns, so there are no writes at all. The three properties read 0 before and after in both cases.

Now take a legion that was active the day before and quiet today: "ba" is 80, "ya" is 120, "ta" is 0. The turn moves 120 into "ba", then 0 into "ya", then 0 into "ta". At present that is three writes. With the comparison it is two, because only "ta" already holds its new value. The end state is 120, 0, 0 either way, and the order in which the remaining writes happen is the order of the assignments, as before.

The check could sit with the callers instead. One place does this already for the level, comparing it with the profile before assigning. Repeating that at every assignment would be easy to forget, and it would turn the compact lines of the day's turn into a row of conditions. The profile knows both the key and the held value, so the setter is the natural place, and every caller gains from it without being touched.

I also consider doing the comparison in the base class's own setters. That would reach every kind of legion object at once, and some of them may rely on a write of an equal value to announce something. The profile's counters and settings are where I can argue that an equal value carries no news, so I keep the rule here. Four small private methods, one each for int, long, string and bool, let every affected setter stay a single expression and keep the rule in one readable spot.

I do not route every property through them. The rename time is set from the game clock, and the slogan and ban times are probably set in the same way, so they practically never equal what is stored; a comparison there would be an extra read for nothing. The level is already compared where it is assigned from the legion code, so it gains nothing either. The icon, the notice, the slogan, NeedAuth and AuthPower do belong, since a settings form probably sends all its values back when an officer has altered only one.

There is one visible consequence at the edge. A field that has never been stored reads as its default, so assigning that default now counts as no change and the key stays absent, where today it would be created. Anyone reading through the property sees the same value. GetDData hands out the raw fields, though, so a reader going through it could meet a missing "ta" where it used to meet a zero. A reader that treats the two differently would already stumble on a profile whose count was never set, but its users are worth a quick check.

Strings need a little care. The comparison is the ordinary ordinal one, so a notice differing only in case or in a trailing space is still a change and is stored. A null and an empty text are not equal to each other, so moving from one to the other is passed on to SetString just as it is now. The slogan can probably come back as null, because the legion code falls back to an empty text when it reads it, and comparing a null with == is safe in either direction.

The cost of the approach is one extra read on each real change. For TodayActive += 5 on a count of 40, the present lines read 40 and write 45; the new ones read 40, read it again to compare it with 45, and then write 45. A read by key is probably only a lookup in memory, far cheaper than a write that has to be saved or sent, so I accept that for the sake of the many assignments that end early.

What I still want to confirm is that nobody depends on an equal write as a signal, for instance a window that refreshes because the notice was set again with the same text. Such a dependence would be fragile, but it would be the one way this could be noticed in play. Nothing about the keys or the types of the stored values changes, so existing legions load as they are.

A test should count what reaches the stored data. Setting AuthPower to 500 twice should write once; setting it to 500, then 600, then 500 should write three times. The day's turn on an idle legion should write nothing, and on the 80, 120, 0 case it should write two fields and end at 120, 0, 0. One case each for a long, a text and NeedAuth covers the other types, together with a fresh profile whose Exp is set to 0 and still reads 0.

@@ -24,20 +24,20 @@
         public int Icon
         {
             get => GetInt("icon");
-            set => SetInt("icon", value);
+            set => ChangeInt("icon", value);
         }
 
         // The keys below are guessed.
         public string Notice
         {
             get => GetString("notice");
-            set => SetString("notice", value);
+            set => ChangeString("notice", value);
         }
 
         public string Slogan
         {
             get => GetString("slogan");
-            set => SetString("slogan", value);
+            set => ChangeString("slogan", value);
         }
 
         public long SloganTime
@@ -52,7 +52,7 @@
         public bool NeedAuth
         {
             get => GetBoolean("auth");
-            set => SetBoolean("auth", value);
+            set => ChangeBoolean("auth", value);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         public int AuthPower
         {
             get => GetInt("power");
-            set => SetInt("power", value);
+            set => ChangeInt("power", value);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         public long Exp
         {
             get => GetLong("exp");
-            set => SetLong("exp", value);
+            set => ChangeLong("exp", value);
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
         public int YesterdayActive
         {
             get => GetInt("ya");
-            set => SetInt("ya", value);
+            set => ChangeInt("ya", value);
         }
 
         // The keys below are guessed.
@@ -112,19 +112,19 @@
         public int TodayActive
         {
             get => GetInt("ta");
-            set => SetInt("ta", value);
+            set => ChangeInt("ta", value);
         }
 
         public int BeforeYesterdayActive
         {
             get => GetInt("ba");
-            set => SetInt("ba", value);
+            set => ChangeInt("ba", value);
         }
 
         public long TotalActive
         {
             get => GetLong("tac");
-            set => SetLong("tac", value);
+            set => ChangeLong("tac", value);
         }
 
         /// <summary>
@@ -134,5 +134,60 @@
         {
             return GetReadOnlyData();
         }
+
+        /// <summary>
+        /// Stores the value only when it differs from the one held: the activity counts and the
+        /// settings are often set to what they already are (an idle legion's zeros at the turn of
+        /// the day). A field not stored yet reads as its default, so setting that default leaves
+        /// it unstored.
+        /// </summary>
+        private void ChangeInt(string key, int value)
+        {
+            if (GetInt(key) == value)
+            {
+                return;
+            }
+
+            SetInt(key, value);
+        }
+
+        /// <summary>
+        /// As <see cref="ChangeInt"/>, for a long.
+        /// </summary>
+        private void ChangeLong(string key, long value)
+        {
+            if (GetLong(key) == value)
+            {
+                return;
+            }
+
+            SetLong(key, value);
+        }
+
+        /// <summary>
+        /// As <see cref="ChangeInt"/>, for a text; null and the empty text count as different.
+        /// </summary>
+        private void ChangeString(string key, string value)
+        {
+            if (GetString(key) == value)
+            {
+                return;
+            }
+
+            SetString(key, value);
+        }
+
+        /// <summary>
+        /// As <see cref="ChangeInt"/>, for a switch.
+        /// </summary>
+        private void ChangeBoolean(string key, bool value)
+        {
+            if (GetBoolean(key) == value)
+            {
+                return;
+            }
+
+            SetBoolean(key, value);
+        }
     }
 }
